Deal a fresh set of pieces when the sc01 window has no possible move.

The minigame never checks whether the current window still has a swap that makes a line of three. After a refill, or when the window steps along the path, the pieces can end up with no such swap. The player can then only make swaps that remove nothing, so flowers tied to those cells cannot bloom. When the window has no move, its ordinary pieces should be rearranged so that at least one move exists and no line is already complete. Walls, bonus pieces and flowers must stay untouched.

Today the controller only reacts to what the player does. The click handler accepts a selection and swaps it with an orthogonal neighbour. `sc01_board_processing` scans the window for runs of three or more. `sc01_move` drops pieces and fills the top with `Random.Range(1, num_random_colors)` colours. `sc01_control_comlete` handles the hypercube, the flowers and the window step. Nothing ever asks whether the window still has a swap that creates a run. Refill colours are random and unchecked, and a window step brings in cells that the player has not shaped. A dead window is therefore a real possibility, and nothing in the controller notices it. The only swaps left to the player are ones that clear nothing. No cell gets `Buf_udaleno` set, and the flowers in `sc01_control_comlete` depend on exactly that flag.

What I want is a check followed by a remedy. The check asks whether any pair of settled neighbours inside the window, when exchanged, forms a run of three of the same colour. The remedy is that, if no such pair exists, the ordinary pieces of the window get new positions until one does.

For "same colour" and "counts as a piece" I reuse the rules the file already applies. `sc01_find_run` compares `Buf_Index % 10` and only lets `sc01_settled` cells take part. `sc01_settled` means `is_fishka`, which is `0 < Buf_Index < 60`, with `Buf_MoveState == 0`. Walls and other codes of 60 and up therefore break a run, and bonus pieces match by their colour digit. The new run length works from one cell and walks outwards in both directions along one axis. It stops at the window edges `local_min_x..local_max_x` and `local_min_y..local_max_y`, because `sc01_find_run` never looks beyond the window either. A cell is "in a run" if the horizontal or the vertical length reaches 3. This is the same threshold that `sc01_find_run` uses with `run >= 3`.

To test a move, I swap `Buf_Index` of the two cells in place, ask whether either cell now stands in a run, and swap back. Only `Buf_Index` is touched. The GameObjects in `mas_fishka` and `Buf_MoveState` stay as they are, so the test has no visible effect. I only try the right and the lower neighbour of each cell, since that covers every unordered adjacent pair once. The loop also never leaves the window, so a cell on `local_max_x` never pairs with `+1`, which would belong to the next row or the next screen.

Example under the current code and the new check. Take a window row whose first four cells hold colours 1, 1, 2, 1. No run is marked now. Swapping x=2 and x=3 gives 1, 1, 1, 2. The length at x=2 is then 1 plus two matching cells to the left, which is 3, so a move exists and nothing changes. Now take a window where colours alternate so that no swap yields three in a line, for instance a diagonal stripe of three colours. The check returns false for every pair. Today the player is simply left with it. With the change, the window is rearranged before the player gets control.

The rearrangement collects every settled cell in the window with `Buf_Index < 10`, meaning ordinary, non-bonus pieces. Bonus pieces keep their place and kind, because the player earned them. Walls and flowers are never touched, since their codes are outside `is_fishka`. A Fisher–Yates shuffle of the collected `Buf_Index` values keeps the colour counts. The result is accepted only if a move now exists and no run is already complete. A ready-made run would otherwise sit there until the next processing pass and clear itself without a move from the player.

A shuffle of the same colours can fail when one colour is very rare or the window is mostly walls. So after half of a fixed number of attempts, I stop shuffling and draw fresh colours with `Random.Range(1, num_random_colors)`. That is the same call `sc01_new_random_fishka` uses for refills, so the colours stay within the level's palette. If every attempt fails, I restore the saved values. The board is then exactly as before, rather than left half-changed with sprites that disagree with `Buf_Index`.

On success I only update sprites, just as `sc01_bonus` does when it turns a piece into a bonus in place: `mas_fishka[place].GetComponent<SpriteRenderer>().sprite = mas_sprite[Buf_Index[place]]`. I considered moving the GameObjects around and animating them with `sc01_start_fishka`. That would raise `num_move` and hand control to the piece's end-of-move callback, which probably leads back into board processing and `sc01_control_comlete`. I would be re-entering the turn logic from inside itself. A recolour has no such side effects. I also reset `selected` to -1, because a cell the player picked may now show a different colour.

The check has to run at the moments when the player is about to get control. The first is `sc01_kamera_move_up`, which sets `kamera_move_index = 0` and unlocks `trigger_lock`. The check goes just before the unlock. The level start passes through this method after the camera's fly-back, and the end of a window step probably does as well. Every cell is settled at that point.

The second moment is the tail of `sc01_control_comlete`. It returns early while anything is moving, scaling or falling, and it returns after starting a window step. When it reaches the end without a step, the turn is over and the window stays where it is. The level-end block there currently has no `return`. It needs one, so that a finished level does not get reshuffled under the medal. The method's summary and the class summary then need to mention the new behaviour.

I keep the attempt limit as a private constant next to the other internal state. No caller reads it, and every public name stays as it is. The attack class reads `Buf_Index`, `Buf_MoveState`, `kill_color` and the window bounds. It is unaffected, because the rearrangement runs only when no movement, scaling or attack is pending.

Edge cases. A window with fewer than three ordinary settled pieces is left alone. If bonus pieces alone make a move, it is detected and nothing is shuffled, because their colour digit counts. Cells outside the window are never read by the run walk, and `place - max_x` is never formed. A cell with `Buf_MoveState != 0` is excluded both as a swap partner and from the shuffle.

A test should pin down the following. A window with an alternating, move-less pattern gets shuffled until a move exists. The shuffled window has no complete run. Values at or above 10 and at or above 60 keep their positions. If no acceptable layout exists, `Buf_Index` ends up exactly as before. A window that already has a move is left unchanged.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Контроллер минигры sc01: буферы поля, старт уровня, ход игрока, удаление совпадений, падение,
-/// шаг окна по пути, цветы и конец уровня.
+/// шаг окна по пути, цветы, перемешивание окна без ходов и конец уровня.
 /// </summary>
 public class sc01_control_class : MonoBehaviour
 {
@@ -59,6 +59,8 @@
     int[] bonus_place = new int[max_kletok], bonus_index = new int[max_kletok];
     int num_bonus;
     Vector3 kamera_start;
+    // попыток перемешать окно без ходов; после половины цвета берутся заново
+    const int max_popytok_peremeshat = 100;
 
     void Start()
     {
@@ -162,6 +164,8 @@
     public void sc01_kamera_move_up()
     {
         kamera_move_index = 0;
+        // окно без хода перемешивается до того, как игрок его получит
+        if (!sc01_est_hod()) sc01_peremeshat();
         trigger_lock.SetActive(false);
     }
 
@@ -357,11 +361,72 @@
         return is_fishka(place) && Buf_MoveState[place] == 0;
     }
 
+    // длина ряда одного цвета через place в окне по направлению (dx, dy)
+    int sc01_run_length(int place, int dx, int dy)
+    {
+        int x0 = place % max_x, y0 = place / max_x;
+        int color = Buf_Index[place] % 10;
+        int len = 1;
+        for (int s = -1; s <= 1; s += 2)
+        {
+            int x = x0 + s * dx, y = y0 + s * dy;
+            while (x >= local_min_x && x <= local_max_x && y >= local_min_y && y <= local_max_y
+                && sc01_settled(y * max_x + x) && Buf_Index[y * max_x + x] % 10 == color)
+            {
+                len++;
+                x += s * dx;
+                y += s * dy;
+            }
+        }
+        return len;
+    }
+
+    // place стоит в ряду из трёх и больше
+    bool sc01_in_run(int place)
+    {
+        return sc01_settled(place) && (sc01_run_length(place, 1, 0) >= 3 || sc01_run_length(place, 0, 1) >= 3);
+    }
+
     /// <summary>Пол под place теряет n уровней: 62 -> 61 -> 60.</summary>
     public void delete_plitka(int place, int n)
     {
         for (int k = 0; k < n; k++)
             if (Buf_Index_plitka[place] > 60) Buf_Index_plitka[place]--;
+    }
+
+    /// <summary>Есть ли в окне обмен соседних фишек, дающий ряд из трёх.</summary>
+    public bool sc01_est_hod()
+    {
+        for (int y = local_min_y; y <= local_max_y; y++)
+        {
+            for (int x = local_min_x; x <= local_max_x; x++)
+            {
+                int a = y * max_x + x;
+                if (!sc01_settled(a)) continue;
+                if (x < local_max_x && sc01_hod_daet_ryad(a, a + 1)) return true;
+                if (y < local_max_y && sc01_hod_daet_ryad(a, a + max_x)) return true;
+            }
+        }
+        return false;
+    }
+
+    // обмен a и b даёт ряд; поле возвращается как было
+    bool sc01_hod_daet_ryad(int a, int b)
+    {
+        if (!sc01_settled(b)) return false;
+        int vr = Buf_Index[a]; Buf_Index[a] = Buf_Index[b]; Buf_Index[b] = vr;
+        bool ryad = sc01_in_run(a) || sc01_in_run(b);
+        vr = Buf_Index[a]; Buf_Index[a] = Buf_Index[b]; Buf_Index[b] = vr;
+        return ryad;
+    }
+
+    // есть ли в окне готовый ряд
+    bool sc01_est_ryad()
+    {
+        for (int y = local_min_y; y <= local_max_y; y++)
+            for (int x = local_min_x; x <= local_max_x; x++)
+                if (sc01_in_run(y * max_x + x)) return true;
+        return false;
     }
 
     /// <summary>Фишки падают по столбцам окна в пустые клетки, сверху приходят новые.</summary>
@@ -412,7 +477,54 @@
         sc01_start_fishka(place, new Vector3(Xpos_kletka[place], Ypos_kletka[place] + Sdvig, 185));
     }
 
-    /// <summary>Конец хода: цветы, шаг окна по пути, конец уровня.</summary>
+    // нет хода: простые фишки окна перемешиваются, пока не появится ход без готовых рядов;
+    // бонусы и стены остаются, если ничего не вышло - поле как было
+    void sc01_peremeshat()
+    {
+        int[] kletki = new int[screen_size_x * screen_size_y];
+        int n = 0;
+        for (int y = local_min_y; y <= local_max_y; y++)
+        {
+            for (int x = local_min_x; x <= local_max_x; x++)
+            {
+                int place = y * max_x + x;
+                if (sc01_settled(place) && Buf_Index[place] < 10) kletki[n++] = place;
+            }
+        }
+        if (n < 3) return;
+
+        int[] staryi = new int[n];
+        for (int k = 0; k < n; k++) staryi[k] = Buf_Index[kletki[k]];
+
+        for (int popytka = 0; popytka < max_popytok_peremeshat; popytka++)
+        {
+            if (popytka < max_popytok_peremeshat / 2)
+            {
+                for (int k = n - 1; k > 0; k--)
+                {
+                    int j = Random.Range(0, k + 1);
+                    int vr = Buf_Index[kletki[k]]; Buf_Index[kletki[k]] = Buf_Index[kletki[j]]; Buf_Index[kletki[j]] = vr;
+                }
+            }
+            else
+            {
+                // перестановкой не вышло - цвета берутся заново
+                for (int k = 0; k < n; k++) Buf_Index[kletki[k]] = Random.Range(1, num_random_colors);
+            }
+
+            if (sc01_est_hod() && !sc01_est_ryad())
+            {
+                selected = -1;
+                for (int k = 0; k < n; k++)
+                    mas_fishka[kletki[k]].GetComponent<SpriteRenderer>().sprite = mas_sprite[Buf_Index[kletki[k]]];
+                return;
+            }
+        }
+
+        for (int k = 0; k < n; k++) Buf_Index[kletki[k]] = staryi[k];
+    }
+
+    /// <summary>Конец хода: цветы, шаг окна по пути, конец уровня, перемешивание окна без ходов.</summary>
     public void sc01_control_comlete()
     {
         if (num_move > 0 || num_scaling > 0 || uslovie_padeniya > 0 || Pkamera.f_move == 1) return;
@@ -476,6 +588,10 @@
         {
             medal.SetActive(true);
             trigger_lock.SetActive(true);
-        }
+            return;
+        }
+
+        // окно остаётся, а ходов в нём нет - фишки перемешиваются
+        if (!sc01_est_hod()) sc01_peremeshat();
     }
 }
